The transfer tests cover only two failure paths: a transfer cancelled at its first progress report, and a transfer with nothing listening on the port. Nothing checks the normal case. A transfer to a listening device should finish with a positive status. Its progress should never go backwards and should end at 100, and the device should receive data. The tests also don't check that a transfer object can be run a second time after it finishes. The unreachable-port case never checks that progress stops short of completion. Without these, a broken happy path would go unnoticed.

Each test starts from the same pieces. StartDevice launches the stand-in on a free loopback port and points the shared DevicePort.DefaultName at it. NewSP4 builds an SP4 engine with a fresh project. Run attaches a finish handler, starts the transfer, waits up to ten seconds and returns the outcome as "status message". The cancel test listens to OnSendDataPercentage, cancels at the first report, and expects "False Transfer cancelled." with one percentage below 100 and an empty device.Stored. The other test frees a port before use and expects the result to start with "False Error while transferring data.\n". It then checks the macro-test results.

So every transfer these tests run is meant to fail. No test lets a transfer run to the end against the stand-in. That leaves several behaviours unchecked: the finish handler reporting True, the progress events reaching 100, and the stand-in storing anything. The cancel test's own comment, "exactly one percentage below 100 arrives", implies that an uncancelled transfer reports more and reaches 100. Nothing confirms it.

I want a third transfer test that lets the transfer run to completion. It uses the same StartDevice, NewSP4 and Run helpers, and attaches a percentage handler that only records, in the same anonymous-delegate style as the cancel test. The checks are: the result starts with "True ", at least one percentage arrives, the list never falls, the last value is exactly 100u, and device.Stored is not empty. I match only the "True " prefix, not the full string. This file never shows the success message, and the test's point is the status, not the wording.

Run is written to be reusable on the same transfer object. It attaches the finish handler and detaches it afterwards, and that detach only matters if the object is used again. So the new test also runs a second transfer on the same engine.Xfer and the same stand-in after the first one finishes. That run must also start with "True ", rise, and end at 100. Before the second run I clear the shared percentages list so it holds only that run's reports. An example of the difference: with the stand-in listening, today no test looks at the result of a transfer that is not cancelled. With the new test, a run that reported 10, 40, 100 and finished True passes. A run that reported 10, 40 and finished True fails on the last-value check. A run reporting 10, 60, 40, 100 fails on the rising check.

The rising check is used twice, so it becomes a small static helper next to Run. It walks the list, keeps the last value seen, and asserts each percentage is at least the previous one and no more than 100. The messages name the offending values so a failure is readable. I considered teaching Run to record percentages itself. But detaching a percentage handler needs its delegate type by name, and the file never names it; it only uses anonymous delegates with +=. Keeping the recording handler inside each test, as the cancel test already does, avoids inventing a type name. Each test also builds its own engine, so an attached recorder never outlives its test.

The unreachable-port test can be sharpened in the same spirit. It now records any percentage reports during the failed transfer and asserts that none of them is 100u. Whether a failed connection reports anything at all before failing is not something I want to pin. An empty list passes, and so does a list of partial values. What must not happen is a failed transfer announcing completion. The existing StartsWith check on the error message stays exactly as it is, and so do the macro-test assertions after it.

Ordering matters in that test. The recorder has to be attached after NewSP4 and before Run. The lines around the free-port setup are "free.Stop();", "CDETxnEngineSP4 engine = NewSP4();" and the Assert.StartsWith call. That is where the recorder goes, and the DoesNotContain check follows immediately after Run returns. That placement stays ahead of the macro section, so the macro results are unaffected.

Some edge cases matter. Percentage events may arrive on a transfer thread. The recorder only appends, and the list is read after Run has seen the finish event set. That is the same pattern the cancel test relies on, so I add no locking. If a progress report arrived after the finish event, the last-value check could misfire. The cancel test already assumes reports come before finishing, so I take the same assumption. The new test stops the stand-in at the end, like the cancel test. It also sets DevicePort.DefaultName through StartDevice, so it belongs in the existing DevicePort collection, and the class attribute already covers that.

The header comment at the top describes the file as running "one cancelled at the first progress report, and one with nothing listening". That becomes false once a completed transfer is added, so I rewrite it. It should also mention that the completed run is repeated on the same transfer object, and that the unreachable case checks progress never reaches 100. The rest of that comment stays true: how Run works, and why the collection exists.

Nothing outside this class changes. No helper is renamed, the existing assertions keep their exact texts and order, and the new helper is private to the test class. The new tests pin down three things: a full transfer reports success, progress rises to exactly 100, and a transfer object can be reused. A failed connection must never report completion.

@@ -1,7 +1,9 @@
 /*
  * Runs project transfers of a new SP4 project through DevicePort: one cancelled at the first
- * progress report, and one with nothing listening on the port. Run attaches a finish handler,
- * starts the transfer, waits up to ten seconds, detaches the handler and returns "status message".
+ * progress report, one left to complete (and then repeated on the same transfer object), and one
+ * with nothing listening on the port, whose progress must never reach 100. Run attaches a finish
+ * handler, starts the transfer, waits up to ten seconds, detaches the handler and returns
+ * "status message".
  * Each test sets the shared DevicePort.DefaultName, hence the DevicePort collection.
  */
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
 		return result;
 	}
 
+	/// <summary>Checks that the reported percentages never fall and never pass 100.</summary>
+	static void AssertRising(List<uint> percentages)
+	{
+		uint last = 0;
+		foreach (uint percentage in percentages)
+		{
+			Assert.True(percentage >= last, "Progress fell from " + last + " to " + percentage + ".");
+			Assert.True(percentage <= 100, "Progress passed 100: " + percentage + ".");
+			last = percentage;
+		}
+	}
+
 	[Fact]
 	public void CancelledTransferStopsPartWay()
 	{
@@ -73,6 +87,33 @@
 	}
 
 	[Fact]
+	public void CompletedTransferReportsUpToOneHundred()
+	{
+		StandIn device = StartDevice();
+		CDETxnEngineSP4 engine = NewSP4();
+		List<uint> percentages = new List<uint>();
+		engine.Xfer.OnSendDataPercentage += delegate(uint percentage)
+		{
+			percentages.Add(percentage);
+		};
+		// Without cancelling, the transfer finishes successfully, progress only rises and ends at
+		// 100, and the device stores what it received.
+		Assert.StartsWith("True ", Run(engine.Xfer, engine.TransferProject));
+		Assert.NotEmpty(percentages);
+		AssertRising(percentages);
+		Assert.Equal(100u, percentages[percentages.Count - 1]);
+		Assert.NotEmpty(device.Stored);
+
+		// The same transfer object can be run again once the first run has finished.
+		percentages.Clear();
+		Assert.StartsWith("True ", Run(engine.Xfer, engine.TransferProject));
+		Assert.NotEmpty(percentages);
+		AssertRising(percentages);
+		Assert.Equal(100u, percentages[percentages.Count - 1]);
+		device.Stop();
+	}
+
+	[Fact]
 	public void NothingListeningEndsInTheErrorMessage()
 	{
 		// The free port is released before the transfer, so the connection fails.
@@ -81,7 +122,14 @@
 		DevicePort.DefaultName = "127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
 		CDETxnEngineSP4 engine = NewSP4();
+		List<uint> percentages = new List<uint>();
+		engine.Xfer.OnSendDataPercentage += delegate(uint percentage)
+		{
+			percentages.Add(percentage);
+		};
 		Assert.StartsWith("False Error while transferring data.\n", Run(engine.Xfer, engine.TransferProject));
+		// A failed connection never claims the transfer is complete.
+		Assert.DoesNotContain(100u, percentages);
 
 		// With no device, the SP4 macro test ends Failed and the RC68 remote's ends Unsupported,
 		// in that order.
